When a channel's settings are loaded into the analog setting control while it, or the window holding it, is not yet on screen, a parameter whose Value is "FF" is always put into select mode, even with maintenance on. The address setting is then not restored, and the wrong editor receives it. Address mode should be restored whenever the address button is enabled for the channel, whether or not anything is displayed at that moment. With the button turned off, select mode stays the choice. A parameter with no Value should load in select mode without failing.

The Parameter setter decides between the two child editors with btnAddress.Visible && value.Value.Equals("FF"). The intent is clear from IsMaintenace, which writes btnAddress.Visible and says that this lets the setter restore address mode. The trouble is that Visible in Windows Forms is not symmetrical. Writing it stores the control's own wish, but reading it gives the effective state, which is false as long as any parent is hidden. So the setter is really asking whether the button is on screen now, not whether the address mode is permitted.

That matters because settings are naturally filled in before a window appears, or while the part holding this control is hidden. SS06200/Dialog/FrmChannelSetting.Controls.cs creates three of these controls and hooks their events; whether it assigns Parameter before the form is displayed still has to be checked, but nothing in this control warns against doing so. In that order the setter silently falls into the else branch.

Take maintenance on, the form not yet shown, and a parameter with Value "FF". Today btnAddress.Visible reads false, so the test is false, ImageIndex becomes 0, the CtrlAnalogSettingSelect child is made visible and the other child hidden. The following choice, which looks at ImageIndex, then hands the "FF" parameter to the select editor. Once the form opens, the user sees select mode, and the address setting has probably gone nowhere useful. With the permission remembered separately, the same input gives true, ImageIndex becomes 1, the select child is hidden and the address child shown, and the parameter goes to the address child.

The remedy is to keep the permission as a fact of its own in a private field, written by IsMaintenace together with btnAddress.Visible. I prefer this to making callers load settings only after the window is shown, since that would put a hidden ordering rule on every user of the control. Dropping the visibility condition altogether is no good either: with maintenance off, an "FF" value would open the address editor with no button to leave it.

The field needs a sound starting value for a caller that never sets IsMaintenace. I do not want to assume what the designer gives the button, so the constructor reads btnAddress.Visible once, right after InitializeComponent. At that point the control has no parent yet, so the reading is not spoilt by a hidden window and reflects the initial layout. A control whose IsMaintenace is never touched therefore follows the same starting permission as it does now when displayed.

There is one trap in removing the on-screen condition. Today a parameter with a null Value loads without trouble before the form is shown, because && stops before value.Value.Equals is reached. With the permission true, that call would be reached and would throw. Writing the comparison as "FF".Equals(value.Value) gives false for null, so such a parameter lands in select mode. As a consequence, a null Value on a displayed control with the button on also selects select mode where it throws at present, which is the more sensible result and agrees with the hidden case.

Since the decision is the thing being corrected, I take it once into a local and derive both the icon and the visibility from it, instead of repeating the child check in two mirrored branches. The expression addressMode != (Controls[0] is CtrlAnalogSettingSelect) says whether the first child is the one to show. With the select editor first, select mode gives true and address mode gives false; with the order reversed the answers swap, exactly as the four present cases do. The later choice by ImageIndex keeps working as it stands, because ImageIndex is still 0 or 1 by the time it runs.

A test should build the control without a shown parent, set IsMaintenace to true, assign a parameter with "FF" and check that reading it back comes from the address editor. The companions are the same with IsMaintenace false, expecting select mode, an ordinary value with maintenance on, and a null Value before and after display. It is also worth confirming that the address editor accepts a parameter before its window exists, which I expect but have to check.

@@ -31,6 +31,12 @@
         private Channel channel;
 
         /// <summary>
+        /// Whether address mode may be used. Kept apart from btnAddress.Visible, which reads false
+        /// while this control or a parent is hidden.
+        /// </summary>
+        private bool addressModeAllowed;
+
+        /// <summary>
         /// The axis table must hold string axis numbers in column 0 and the matching names in
         /// column 1, since the selection handler casts SelectedValue to string and reads column 1
         /// by row index.
@@ -41,6 +47,8 @@
                                  AxisManager axis)
         {
             InitializeComponent();
+            // No parent is attached yet, so this reads the button's own initial setting.
+            addressModeAllowed = btnAddress.Visible;
             channel = ch;
             // The label's resource text is used as a format string, and the channel is shown
             // one-based, so channel value 0 appears as 1.
@@ -118,36 +126,14 @@
                 }
 
                 // "FF" is the Value the address editor reports, so a parameter read in address
-                // mode restores address mode. While btnAddress is hidden, select mode is always
-                // chosen; while it is shown, Value must not be null or Equals throws.
-                if (btnAddress.Visible && value.Value.Equals("FF"))
-                {
-                    this.btnAddress.ImageIndex = 1;
-                    if (this.pnlParameterInput.Controls[0] is CtrlAnalogSettingSelect)
-                    {
-                        this.pnlParameterInput.Controls[0].Visible = false;
-                        this.pnlParameterInput.Controls[1].Visible = true;
-                    }
-                    else
-                    {
-                        this.pnlParameterInput.Controls[0].Visible = true;
-                        this.pnlParameterInput.Controls[1].Visible = false;
-                    }
-                }
-                else
-                {
-                    this.btnAddress.ImageIndex = 0;
-                    if (this.pnlParameterInput.Controls[0] is CtrlAnalogSettingSelect)
-                    {
-                        this.pnlParameterInput.Controls[0].Visible = true;
-                        this.pnlParameterInput.Controls[1].Visible = false;
-                    }
-                    else
-                    {
-                        this.pnlParameterInput.Controls[0].Visible = false;
-                        this.pnlParameterInput.Controls[1].Visible = true;
-                    }
-                }
+                // mode restores address mode, even before the control is on screen. Select mode
+                // is chosen when address mode is not allowed or Value is null.
+                bool addressMode = addressModeAllowed && "FF".Equals(value.Value);
+                this.btnAddress.ImageIndex = addressMode ? 1 : 0;
+
+                bool showFirst = addressMode != (this.pnlParameterInput.Controls[0] is CtrlAnalogSettingSelect);
+                this.pnlParameterInput.Controls[0].Visible = showFirst;
+                this.pnlParameterInput.Controls[1].Visible = !showFirst;
 
                 // 表示されている方(どちらか一方)を設定する
                 if ((this.btnAddress.ImageIndex != 1) == (this.pnlParameterInput.Controls[0] is CtrlAnalogSettingSelect))
@@ -344,8 +330,9 @@
         {
             set
             {
-                // Showing the button allows the mode toggle and lets the Parameter setter restore
-                // address mode from a "FF" value.
+                // Showing the button allows the mode toggle; the flag lets the Parameter setter
+                // restore address mode from a "FF" value.
+                addressModeAllowed = value;
                 btnAddress.Visible = value;
             }
         }
